Loading the battle config breaks on rows that stop before the last battle-scene setting. The loader reads all twenty columns by position, so a row that ends early or leaves a scene-setting cell empty throws an unhelpful exception. That aborts the whole table, even though the trailing settings only tune the scene.

Rows should be accepted as long as the columns up to the medal flag are present. Missing or blank scene settings should take neutral values: rates of 1 and switches off. Rows that are too short to be usable should fail with a message naming the file and the column count.

The parser in string2Item walks the row with a running index and converts every cell by position, from ID through AutoAim. It reads twenty cells in all. The only structural check comes at the very end, where `str.Length != i` logs "行列结构出错" and keeps the row. The comment above it says other counts are logged and the row is kept, but that only holds for rows that are too long. A short row never reaches the check. The first missing cell indexes past the array and throws IndexOutOfRangeException. An empty cell makes Convert.ToInt32 or Convert.ToSingle throw FormatException. Neither message names the file or the column.

The columns fall into two groups. Everything up to IsGetMedal describes the battle itself. BattleStartPanel uses it to match server, game type and battle type and to fill the name, description, icon, cost, player cap and reward flags. From DisRate through AutoAim the values are scene tuning that the scene manager copies into static switches such as TargetingSystem.USE_PREAIM and Wars_ShipLocalValue.WEAPON_RELOAD_RATE. The first group is needed to offer a battle at all. The second group has obvious neutral values. DisRate and WeaponReloadRate are ratios, so 1 probably means unchanged. Each bool is an opt-in feature, so false is its default.

My approach is to require the first twelve columns and make the eight scene settings optional. I keep RequiredColumnCount next to the fields, along with the two default rates. Before any conversion, a row shorter than RequiredColumnCount throws a FormatException. Its message carries the path, the existing "行列结构出错" text, and the actual and required counts. That is still an exception, so the load still stops on such a row. I do not want to silently build an entry with ID 0 that the caller probably files into its dictionary. The failure just becomes readable.

For the scene settings I add two small readers, ReadFloat and ReadBool. Each takes the array, the index by ref, and a fallback. A reader returns the fallback when the cell is past the end of the row or holds only whitespace. Otherwise it converts exactly as today: Convert.ToSingle with InvariantCulture, and Convert.ToInt32 compared with `> 0`. The index always advances, so after AutoAim it equals twenty whether or not the cells existed. The final check therefore becomes `str.Length > i` and only reports extra columns, which are logged and kept as before. I rewrite its comment to say that, and I extend the class summary so it states which columns are required and which may be left out.

I considered the alternative the code suggests: check `str.Length` once and skip the whole tail block when the row is short. That handles truncated rows, but an empty cell in the middle of an otherwise full row would still throw. A cell-level fallback covers both cases with one rule. I also leave the first twelve conversions strict. A blank ServerID or BattleType is a real data error, and defaulting it would make a battle match the wrong server or mode.

Some examples. A row of exactly twelve cells ending in "1,0" throws IndexOutOfRangeException at DisRate today. With the change it loads with IsGetSilver true and IsGetMedal false. DisRate and WeaponReloadRate are 1, UsePreAim, NotSlowDown, FullSight, DisplayHP, SelfLock and AutoAim are false, and nothing is logged. A full twenty-cell row whose DisRate cell is empty throws FormatException today. Now it gets DisRate 1 and every other value as written. A ten-cell row fails on IsGetSilver today with an index error. Now it fails before any conversion, with the path and "10 < 12" in the message. A twenty-one-cell row is logged and kept in both versions.

Valid twenty-column rows parse exactly as before. Callers see the same fields and types. The panel still reads TeamPlayerMaxNum, IsGetSilver and IsGetMedal, the scene manager reads the eight settings, and the existing test still compares AutoAim with the weapon button state.

A test should pin down five things. A twelve-column row gets the neutral defaults. A blank or whitespace scene cell falls back per column while its neighbours keep their written values. An eleven-column row throws FormatException whose message contains the path. A twenty-one-column row still loads. A complete row gives the same values as today, including a comma-free float such as "1.5" for WeaponReloadRate under any current culture.

@@ -7,6 +7,8 @@
     /// A battle mode offered on one game server. GameType 1 is a mission, 2 PVP; BattleType is the value
     /// sent as Req_EnterBattle.battleType (DataType.BattleType). The settings after TipNormalMoney
     /// tune the battle scene (Wars_SceneManage.LoadBattleSettings).
+    /// A row must hold the columns up to IsGetMedal; the scene settings from DisRate on may be
+    /// missing or empty and then fall back to neutral values (rates of 1, switches off).
     /// </summary>
     public class WarsBattleCfg : BaseCfg
     {
@@ -30,6 +32,11 @@
         public float WeaponReloadRate; //装填修正
         public bool AutoAim; //自动瞄准
 
+        // Columns up to IsGetMedal are required; the scene settings after it may be left out.
+        private const int RequiredColumnCount = 12;
+        private const float DefaultDisRate = 1f;
+        private const float DefaultWeaponReloadRate = 1f;
+
         public override void string2Item<T>(string path, T item, string[] str)
         {
             bool isWarsBattleCfg = item is WarsBattleCfg;
@@ -39,6 +46,11 @@
             }
             WarsBattleCfg itemCfg = item as WarsBattleCfg;
             int i = 0;
+
+            if (str.Length < RequiredColumnCount)
+            {
+                throw new FormatException(path + "行列结构出错: " + str.Length + " < " + RequiredColumnCount);
+            }
 
             itemCfg.ID = Convert.ToInt32(str[i++]);
             itemCfg.ServerID = Convert.ToInt32(str[i++]);
@@ -52,20 +64,43 @@
             itemCfg.TeamPlayerMaxNum = Convert.ToInt32(str[i++]);
             itemCfg.IsGetSilver = Convert.ToInt32(str[i++]) > 0 ? true : false;
             itemCfg.IsGetMedal = Convert.ToInt32(str[i++]) > 0 ? true : false;
-            itemCfg.DisRate = Convert.ToSingle(str[i++], CultureInfo.InvariantCulture);
-            itemCfg.UsePreAim = Convert.ToInt32(str[i++]) > 0 ? true : false;
-            itemCfg.NotSlowDown = Convert.ToInt32(str[i++]) > 0 ? true : false;
-            itemCfg.FullSight = Convert.ToInt32(str[i++]) > 0 ? true : false;
-            itemCfg.DisplayHP = Convert.ToInt32(str[i++]) > 0 ? true : false;
-            itemCfg.SelfLock = Convert.ToInt32(str[i++]) > 0 ? true : false;
-            itemCfg.WeaponReloadRate = Convert.ToSingle(str[i++], CultureInfo.InvariantCulture);
-            itemCfg.AutoAim = Convert.ToInt32(str[i++]) > 0 ? true : false;
+            itemCfg.DisRate = ReadFloat(str, ref i, DefaultDisRate);
+            itemCfg.UsePreAim = ReadBool(str, ref i, false);
+            itemCfg.NotSlowDown = ReadBool(str, ref i, false);
+            itemCfg.FullSight = ReadBool(str, ref i, false);
+            itemCfg.DisplayHP = ReadBool(str, ref i, false);
+            itemCfg.SelfLock = ReadBool(str, ref i, false);
+            itemCfg.WeaponReloadRate = ReadFloat(str, ref i, DefaultWeaponReloadRate);
+            itemCfg.AutoAim = ReadBool(str, ref i, false);
 
-            // 20 columns are expected; other counts are logged and the row is kept.
-            if (str.Length != i)
+            // At most 20 columns are expected; extra columns are logged and the row is kept.
+            if (str.Length > i)
             {
                 DebugHandler.LogError(path + "行列结构出错");
             }
         }
+
+        // Reads an optional scene setting; a missing or blank cell gives the fallback.
+        private static float ReadFloat(string[] str, ref int i, float fallback)
+        {
+            string cell = i < str.Length ? str[i] : null;
+            i++;
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBool(string[] str, ref int i, bool fallback)
+        {
+            string cell = i < str.Length ? str[i] : null;
+            i++;
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(cell) > 0;
+        }
     }
 }
